While an appliance waits for its Start button, the game does nothing to help a player who has stalled. If nobody touches the screen, the state sits there silently for as long as it takes, and a young or distracted player may never work out what to do next.

Let designers choose, per appliance, to have a hint appear after a set time without input, and to cap how many such hints play each time the appliance starts waiting. The hint should suit whether the appliance is ready. Appliances that do not opt in must behave as they do today.

The waiting state does very little per frame. UpdateState calls the base, asks CanDispense, and enables the appliance button if the answer is yes and the button is still off. Nothing there measures how long the player has been inactive, so once the button is enabled the method has no further effect of its own on a stalled player. The class summary even says the state offers the Start button "and nothing more".

The means to help are already in the class. PlayDispensingHint shows a tap hint at the button's TapHintPosition when the button is enabled and returns true when it does. PlayRandomHint covers the other situation, including a treat appliance whose container is missing. What is missing is a trigger that belongs to this state, so I only need a clock and a decision about which of the two hints to play.

I make it opt-in through two inspector values. The delay defaults to zero, which means off, because existing prefabs and scenes carry no value for it and must not start hinting by surprise. The cap on hints also treats zero as "no limit", so a designer who only fills in the delay gets a repeating hint, and one who finds that nagging can set a small number. Both values sit under their own header with tooltips, since zero has a special meaning in each.

For what counts as idle, I considered listening only for taps on the appliance button. That is too narrow: a player halfway through dragging something across the screen is not stalled, and a hint appearing mid-drag would be a distraction. Polling Unity's Input for any held key or mouse button, or any touch, covers those cases, and it keeps the clock at zero for as long as the finger stays down. Counting starts again only after release.

The choice of hint deserves some care. It is tempting to try PlayDispensingHint first and fall back when it returns false, but that method looks only at whether the button is enabled. UpdateState turns the button on and has no branch that turns it off when CanDispense stops being true, so an enabled button does not prove that the appliance is ready. I therefore ask CanDispense at the moment the hint is due, and use the tap hint for yes and the random hint, with the treat container flag set, for no. UpdateState already calls CanDispense on every frame, so one more call when a hint falls due adds no new kind of work.

This also fits the treat variant of the state. It overrides CanDispense and adds its own conditions before deferring to the base, so asking through the virtual method respects whatever it requires. It overrides neither UpdateState nor OnBegin as far as I know, though that is worth a quick check, since an override that skipped the base would leave the clock unused.

Hints can also come from elsewhere. The appliance context calls PlayDispensingHint on the current state and returns its result, and if that happened just before the idle delay ran out, the player would get two hints almost together. So a tap hint that is really shown restarts the clock, and so does any call to PlayRandomHint. The return values of both methods are untouched, so the context still gets the same answer. Restarting in PlayRandomHint happens even if it ends up showing nothing; the cost is one more delay, which I accept for the simplicity.

Take a delay of 5 seconds, a cap of 2, a ready appliance and frames of 0.5 seconds. Today UpdateState does nothing about the stall, at 5 seconds or at 50. With the new behaviour the idle time reaches 5.0 on the tenth frame, which is no longer below the delay, so the tap hint plays, the clock returns to zero and the count becomes 1. The second hint follows at 10 seconds, and after that the cap stops any more. If the player instead touches the screen when the clock stands at 4.5, it drops to zero and the first hint comes 5 seconds after the release.

With the delay left at 0 the idle check returns on its first condition: no input is polled, no time is added and no hint is played. That is the case every existing appliance falls into, so it matters most that it stays inert. A negative delay is handled the same way, which saves validating the inspector value.

The clock and the count both have to start fresh in OnBegin, because the same component can be entered more than once and the cap is meant per visit. Once the button has fired, m_IsDone is true, and I stop the idle check on that flag so that a frame between the tap and the change of state cannot raise a pointless hint. Only hints that report success are counted, so a call that shows nothing does not use up the allowance.

I use Time.deltaTime rather than unscaled time, so a pause that sets the time scale to zero also holds the idle clock. What I would still confirm in the game is how the hint manager behaves when a tap hint is requested while an earlier one is on screen; the context can probably cause that already, but a short delay makes it more frequent. The class summary needs rewording too, since "nothing more" is no longer true.

A test should pin down that a zero delay never plays a hint, that the first hint arrives when the delay is reached and not before, and that held input keeps it away. It should also check that a ready appliance gets the tap hint and an unready one the random hint, that the cap holds within one visit, and that entering the state again restores the full allowance. A last case is a hint requested from outside shortly before the delay expires, which should push the idle hint back by a full delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Appliance wait for input state.
-/// State that provides player with the appliance's Start button and nothing more, finishes when button is tapped
+/// State that provides player with the appliance's Start button, finishes when button is tapped.
+/// Can optionally play a hint when the player stays idle for too long
 /// </summary>
 public class ApplianceWaitForInputState : ApplianceState
 {
@@ -18,6 +19,17 @@
 	[SerializeField]
 	protected PulseAlpha m_ReadyToDispenseLightGlow = null;
 	protected PulseAlpha m_ReadyToDispenseLightAssetPulse;
+
+	// Idle hint options
+	[Header("Idle Hint")]
+	[Tooltip("Seconds without player input before a hint is played. 0 turns idle hints off.")]
+	[SerializeField]
+	protected float m_IdleHintDelay = 0.0f;
+	[Tooltip("Maximum number of idle hints each time the state begins. 0 means no limit.")]
+	[SerializeField]
+	protected int m_MaxIdleHints = 0;
+	protected float m_IdleTime = 0.0f;
+	protected int m_IdleHintsPlayed = 0;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -51,6 +63,10 @@
 	{
 		base.OnBegin();
 
+		// Every visit to this state gets a fresh set of idle hints
+		RestartIdleTimer();
+		m_IdleHintsPlayed = 0;
+
 		// Register appliance button
 		m_ApplianceButton.RegisterObserver(this);
 
@@ -72,6 +88,8 @@
 		{
 			EnableApplianceButton();
 		}
+
+		UpdateIdleHint();
 	}
 	
 	/// <summary>
@@ -158,6 +176,7 @@
 		if(m_ApplianceButton.IsEnabled)
 		{
 			HintManager.Instance.ShowTapHint(m_ApplianceButton.TapHintPosition);
+			RestartIdleTimer();
 			return true;
 		}
 
@@ -213,11 +232,67 @@
 	}
 
 	/// <summary>
+	/// Restarts the wait for the next idle hint.
+	/// </summary>
+	protected void RestartIdleTimer()
+	{
+		m_IdleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the time without player input and plays an idle hint once the delay has passed.
+	/// </summary>
+	protected virtual void UpdateIdleHint()
+	{
+		// Idle hints are turned off or no longer needed
+		if(m_IdleHintDelay <= 0.0f || m_IsDone)
+		{
+			return;
+		}
+
+		// All idle hints for this visit were played
+		if(m_MaxIdleHints > 0 && m_IdleHintsPlayed >= m_MaxIdleHints)
+		{
+			return;
+		}
+
+		// Player is not idle while touching the screen or holding a button
+		if(Input.anyKey || Input.touchCount > 0)
+		{
+			RestartIdleTimer();
+			return;
+		}
+
+		m_IdleTime += Time.deltaTime;
+		if(m_IdleTime >= m_IdleHintDelay)
+		{
+			RestartIdleTimer();
+			if(PlayIdleHint())
+			{
+				m_IdleHintsPlayed++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the hint that suits an idle player.
+	/// </summary>
+	/// <returns><c>true</c>, if a hint was played, <c>false</c> otherwise.</returns>
+	protected virtual bool PlayIdleHint()
+	{
+		// Point at the button only when tapping it would work
+		return CanDispense() ? PlayDispensingHint() : PlayRandomHint(true);
+	}
+
+	/// <summary>
 	/// Plays the random hint.
 	/// </summary>
 	/// <param name="isTreatContainer">If set to <c>true</c> play treat container hint to taste splitter.</param>
 	public override bool PlayRandomHint(bool isTreatContainer)
 	{
+		// Hold the idle hint back so that two hints do not follow each other closely
+		RestartIdleTimer();
+
 		TreatApplianceContext treatSplitter = m_ApplianceContext as TreatApplianceContext;
 		// Play treat container hint to out of container state
 		if(isTreatContainer && treatSplitter != null && !treatSplitter.HasTreatContainer)
